The stored-procedure tests only ever show ExecuteCommand returning 1, for single-row inserts. Nothing checks that it reports the real number of affected rows when a command touches several rows or none at all. Nothing checks that MapToList copes with an empty result set, or that a deletion actually shows up in later reads. The SafeGet checks also stop at two rows, without a negative integer or an upper-case GUID string. Broaden the coverage so these everyday cases are pinned down and a regression in row counting, empty mapping or getter parsing fails the suite.

The first test registers four procedures on the SqlServerStandIn: an insert, an ordered select, a SUM and a filtered select. It calls ExecuteCommand twice, and both times asserts a count of 1. A helper that always returned 1, or returned the number of statements run instead of the number of rows affected, would pass. The count matters most when a command touches several rows or none, and neither case is exercised.

MapToList is only tried on a reader that yields two rows. A mapper that reads the first row before checking for one, or that builds its column lookup from the first record, could throw on an empty result. The test never gives it that chance. The NobodyOlderThan procedure already returns no rows, but it is only used through ExecuteScalarAsync, so the easiest empty result in the file is never mapped.

The SafeGet test reads two rows: one all NULL and one with ordinary values. Its comment says G is TEXT and that SafeGetGuid is expected to parse it. The only GUID stored is lower case, and the only integer is small and positive. I want a third row with an upper-case GUID string and a negative integer, so that parsing that depends on case or sign shows up. After that row I want to assert that the reader has nothing left.

In the first test I register two more procedures next to the others. RaiseAges is an UPDATE with no WHERE that adds @By to every age. RemovePerson is a DELETE by @Id. Both follow the same parameter style as AddPerson, so they go through ConvertToSqlParameters just as the inserts do.

After the existing scalar checks, I first read NobodyOlderThan as a reader and assert that MapToList gives an empty sequence. I build a fresh parameter list instead of reusing tooOld. SqlParameter objects from Microsoft.Data.SqlClient probably refuse to join a second parameter collection once they are attached to a command. Reusing them would test that restriction, not the mapper.

Next comes RaiseAges with @By set to 5. Today the table holds Al at 30 and Bea at 40. The update touches both rows, so ExecuteCommand must return 2, and TotalAge goes from 70 to 80. Checking the sum as well as the count ties the number to a real change, not just a plausible return value. Like the existing 70L, the sum is compared as a long, because SQLite returns SUM over INTEGER as Int64.

Then RemovePerson with @Id set to 3, which matches nobody, must return 0 and leave TotalAge at 80. This case is the most likely to slip past today's checks, because a helper that hides zero counts or turns them into something else would still pass the current asserts. Removing Id 1 must then return exactly 1. TotalAge drops to 45, since Bea is now 40 + 5. Reading ListPeople again must give a single row, (2L, "Bea", "unset"). That confirms the deletion is visible through the reader path, and that Missing still keeps its initial value when the result has only one row.

I keep each command in its own step instead of folding them into a loop like the inserts. Each step expects a different count and a different sum. A table of tuples would hide which expectation failed. Every reader is also in its own using block and is disposed before the next command. That matches the existing ListPeople block and avoids running a command while a reader is still open on the connection.

In the second test I extend the INSERT with a third row: Id 3, the GUID 0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9 in upper case, S set to 'more', and I set to -3. I parse the lower-case form of the same GUID into a local named upper. Guid equality ignores the case of the source text, so if SafeGetGuid parses correctly, both getters must return that value. For the third row the expected tuple is (upper, (Guid?)upper, "more", -3, (int?)-3). A final Assert.False on reader.Read() shows the ORDER BY Id returns exactly three rows and that the helpers do not consume rows themselves.

The file's header comment says what the tests cover. It lists writing, reading, mapping and scalar results, and the SafeGet helpers on NULL and non-NULL rows. I extend it to name the row counts for several rows and for none, and the empty mapping, so it stays accurate. The PersonRow comments and the existing assertions do not change. The first two ExecuteCommand calls still expect 1, the first ListPeople read still expects both people in order, and 70L and the null scalar are still checked before anything is modified.

Some things I assume here. ConvertToSqlParameters returns something whose ToList works with ExecuteCommand and ExecuteReader, which the existing calls already show. ExecuteCommand passes on the affected-row count that SQLite reports for UPDATE and DELETE. That is the same behaviour the insert assertions already rely on, so I am not assuming anything new about the stand-in.

@@ -1,7 +1,9 @@
 /*
  * Tests the stored-procedure helpers against SqlServerStandIn, where each procedure is a SQL body
- * registered by name. They cover writing, reading, mapping and scalar results. The SafeGet helpers
- * are checked on rows that hold NULLs and on rows that hold values.
+ * registered by name. They cover writing, reading, mapping and scalar results, including commands
+ * that touch several rows or none and mapping of an empty result. The SafeGet helpers are checked
+ * on rows that hold NULLs and on rows that hold values, such as upper-case GUID text and negative
+ * integers.
  */
 using GALREVAN.Framework.DB.Extensions;
 using Microsoft.EntityFrameworkCore;
@@ -47,6 +49,8 @@
             connection.Procedures["ListPeople"] = "SELECT id, NAME FROM People ORDER BY Id";
             connection.Procedures["TotalAge"] = "SELECT SUM(Age) FROM People";
             connection.Procedures["NobodyOlderThan"] = "SELECT Name FROM People WHERE Age > @Age";
+            connection.Procedures["RaiseAges"] = "UPDATE People SET Age = Age + @By";
+            connection.Procedures["RemovePerson"] = "DELETE FROM People WHERE Id = @Id";
             using var db = Open(connection, "CREATE TABLE People (Id INTEGER, Name TEXT, Age INTEGER)");
 
             // The rows are inserted out of order so that the ORDER BY in ListPeople is actually
@@ -71,6 +75,36 @@
             // No age is above 99, so the query yields no row and the scalar is expected to be
             // null.
             Assert.Null(await db.ExecuteScalarAsync("NobodyOlderThan", tooOld));
+
+            // The same query read as rows yields nothing, so MapToList is expected to return an
+            // empty list rather than fail. The parameters are built afresh, not reused.
+            var stillTooOld = new Dictionary<string, object> { { "@Age", 99 } }.ConvertToSqlParameters().ToList();
+            using (var reader = await db.ExecuteReader("NobodyOlderThan", stillTooOld))
+            {
+                Assert.Empty(reader.MapToList<PersonRow>());
+            }
+
+            // The UPDATE has no WHERE, so it touches both rows: the count is 2 and the total
+            // rises from 70 to 80.
+            var raise = new Dictionary<string, object> { { "@By", 5 } }.ConvertToSqlParameters().ToList();
+            Assert.Equal(2, await db.ExecuteCommand("RaiseAges", raise));
+            Assert.Equal(80L, await db.ExecuteScalarAsync("TotalAge", null));
+
+            // No person has Id 3, so the delete touches no row, reports 0 and leaves the total
+            // alone.
+            var nobody = new Dictionary<string, object> { { "@Id", 3 } }.ConvertToSqlParameters().ToList();
+            Assert.Equal(0, await db.ExecuteCommand("RemovePerson", nobody));
+            Assert.Equal(80L, await db.ExecuteScalarAsync("TotalAge", null));
+
+            // Removing Al touches exactly one row and leaves only Bea, now aged 45.
+            var al = new Dictionary<string, object> { { "@Id", 1 } }.ConvertToSqlParameters().ToList();
+            Assert.Equal(1, await db.ExecuteCommand("RemovePerson", al));
+            Assert.Equal(45L, await db.ExecuteScalarAsync("TotalAge", null));
+            using (var reader = await db.ExecuteReader("ListPeople", null))
+            {
+                var rows = reader.MapToList<PersonRow>();
+                Assert.Equal(new[] { (2L, "Bea", "unset") }, rows.Select(r => (r.ID, r.Name, r.Missing)));
+            }
         }
 
         [Fact]
@@ -79,8 +113,10 @@
             var connection = new SqlServerStandIn("Data Source=:memory:");
             connection.Procedures["Rows"] = "SELECT G, S, I FROM Things ORDER BY Id";
             using var db = Open(connection, "CREATE TABLE Things (Id INTEGER, G TEXT, S TEXT, I INTEGER);"
-                + "INSERT INTO Things VALUES (1, NULL, NULL, NULL), (2, '5f1c6b0e-8a3d-4b59-9c0e-2a7d3e4f5a6b', 'text', 7)");
+                + "INSERT INTO Things VALUES (1, NULL, NULL, NULL), (2, '5f1c6b0e-8a3d-4b59-9c0e-2a7d3e4f5a6b', 'text', 7),"
+                + " (3, '0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9', 'more', -3)");
             var stored = Guid.Parse("5f1c6b0e-8a3d-4b59-9c0e-2a7d3e4f5a6b");
+            var upper = Guid.Parse("0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9");
 
             using var reader = await db.ExecuteReader("Rows", new List<Microsoft.Data.SqlClient.SqlParameter>());
             Assert.True(reader.Read());
@@ -93,6 +129,13 @@
             // stored.
             Assert.Equal((stored, (Guid?)stored, "text", 7, (int?)7),
                 (reader.SafeGetGuid("G"), reader.SafeGetGuidNullable("G"), reader.SafeGetString("S"), reader.SafeGetInt("I"), reader.SafeGetIntNullable("I")));
+            Assert.True(reader.Read());
+            // The third row stores its Guid in upper case and a negative integer. Both are expected
+            // to come back unchanged in value.
+            Assert.Equal((upper, (Guid?)upper, "more", -3, (int?)-3),
+                (reader.SafeGetGuid("G"), reader.SafeGetGuidNullable("G"), reader.SafeGetString("S"), reader.SafeGetInt("I"), reader.SafeGetIntNullable("I")));
+            // Exactly three rows were stored, so the reader is expected to be exhausted.
+            Assert.False(reader.Read());
         }
     }
 }
